The subscription repair that follows a user consolidation merges each user's subscription diagrams into one and commits the result. Nothing tells an operator or calling code beforehand which diagrams would be merged into which. Afterwards, the only answer is that the run returned true.

Make it possible to do a trial run that changes no diagram. After a trial or a real run, calling code should be able to read, for each user, whether a target diagram was found, which one it is and which diagrams go into it. Without the trial option, the repair must behave as it does today.

Run takes every SAML, web or OAuth user, reads the diagram key from the related-entities attribute, picks the diagram with that key as the target and hands the remaining ones to PermaLinkUtility.ConsolidateSubscriptions. That call happens as soon as the target is known, and Commit follows once the loop is done. There is no point at which the choice of target and sources can be looked at without also being carried out.

The information does exist inside the loop. After the Except call, systemSub is the target and allDiagrams holds exactly the diagrams that are about to be merged. Both are locals, though, and the method's only result is a bool. A true says the loop finished and was committed. It says nothing about whether fifty users were repaired or all fifty were skipped because their key was empty or did not match.

I want two things that belong together: a switch, PreviewOnly, that holds back the consolidation, and a list, Outcomes, that says what was decided per user. The switch alone would be useless, since a silent trial run tells nobody anything. The list is worth filling on a real run as well, because the decisions are the same and the caller can then compare the trial with what was actually done.

The switch could instead come from the constructor, which already accepts an OperationSetting and does nothing with it. I am not going that way now, because I would have to assume which member of that type could carry such a value. A second constructor is also unattractive, as operations like this are probably created in a uniform way from their settings. A settable property that defaults to false leaves construction alone. Wiring it to a configuration value can follow once it is checked what the settings type offers.

Writing the plan to the event log is another possibility the code hints at, since skipped users already go there through LogWarning. But a planned merge is not a warning, the log is optional, and text is awkward to check against. Structured entries serve both a test and a small tool that prints them. The existing warnings stay in place in both modes, so a trial run with an event log still writes them for skipped users.

Each entry carries the user's origin key, a status, the target key and the source keys. Three statuses are enough: no key on the user, key present but no matching diagram, and target found. I keep the first two apart because they call for different follow-up, even though both lead to a skip. A target with no other diagrams gets the third status with an empty source list, and a real run still calls ConsolidateSubscriptions for it exactly as now.

Take a user u1 whose attribute names d1, with diagrams d1, d2 and d3 found. Today d2 and d3 are merged into d1 and the caller gets true. With PreviewOnly left at false the same call is made with the same arguments, and Outcomes additionally holds u1, TargetFound, d1 and the sources d2 and d3. With PreviewOnly set to true the entry is identical and the return value is still true, but the consolidation call is not made.

Now take u2, whose attribute names d9 while only d4 is found. Today the null check on systemSub skips this user, and the caller cannot tell that from a repair. With the new behaviour the user is still skipped, and the entry reads SubscriptionNotFound with d9 as the target key and no sources. For a user with an empty attribute the status is NoSubscriptionKey, and the target key is whatever null or empty value the attribute lookup gave.

The order around the merge matters. ConsolidateSubscriptions probably changes or removes the diagrams it absorbs, so their keys have to be copied before the call. The outcome's constructor therefore turns the sequence into a list at once, and the entry is added ahead of the merge. A lazily evaluated Select stored as it is would be read later, when the diagrams may already look different.

A failure halfway through needs care too. If one user's merge throws, Commit is never reached, and a list that already claims several handled users would mislead. So I collect into a local list and publish it only after Commit. Outcomes is reset at the very start of Run, which means that a run that throws, or returns false for want of a system user, leaves it empty rather than showing the previous run's entries. On a trial run I still let Commit happen: the consolidation call has not been made, and it is the same path a run takes today when every user is skipped, so no separate way out of the loop is needed.

One limit should be stated where the switch is documented. In a real run, merges for an earlier user may affect which diagrams are found for a later one, if the two share a diagram. A trial run looks at everything unmerged, so such a diagram can show up for both users. Simulating the merges would mean copying the logic of ConsolidateSubscriptions here, which is a poor trade for a rare case, so a remark in the property's comment has to do.

A test should pin down that a trial run leaves all three of u1's diagrams untouched and reports d1 with d2 and d3, and that a real run on the same data reports the same entry while merging. It should also cover both skip statuses, a user whose only diagram is the target, and an instance whose second run returns false or throws, after which Outcomes must be empty. The comment at the top of the file needs a sentence on both members, since it currently describes a repair that always writes.

@@ -4,6 +4,8 @@
  * committed at the end. Users without such a key, or whose key is not among the diagrams found for
  * them, are logged when an event log is given and skipped. Run returns false before any change
  * when no system user can be found.
+ * With PreviewOnly set, users and diagrams are looked up in the same way but nothing is
+ * consolidated. In both modes Outcomes tells afterwards what was found for each user.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -27,6 +29,53 @@
 			"UTX_SAML_USER", "UTX_WebUser", "UTX_OAUTH_USER"
 		};
 
+		/// <summary>How far the repair gets for one user.</summary>
+		internal enum UserRepairStatus
+		{
+			/// <summary>The user names no subscription diagram and is skipped.</summary>
+			NoSubscriptionKey,
+
+			/// <summary>The named diagram is not among those found for the user, who is skipped.</summary>
+			SubscriptionNotFound,
+
+			/// <summary>The named diagram is found and takes in the user's other diagrams.</summary>
+			TargetFound
+		}
+
+		/// <summary>What a run found for one user.</summary>
+		internal class UserRepairOutcome
+		{
+			public UserRepairOutcome(string userOriginKey, UserRepairStatus status, string targetKey,
+				IEnumerable<string> sourceKeys)
+			{
+				this.UserOriginKey = userOriginKey;
+				this.Status = status;
+				this.TargetKey = targetKey;
+				this.SourceKeys = sourceKeys.ToList();
+			}
+
+			public string UserOriginKey { get; }
+
+			public UserRepairStatus Status { get; }
+
+			/// <summary>The diagram key the user names; null or empty when there is none.</summary>
+			public string TargetKey { get; }
+
+			/// <summary>Keys of the diagrams to merge into the target; empty for skipped users.</summary>
+			public IReadOnlyList<string> SourceKeys { get; }
+		}
+
+		/// <summary>
+		/// When true, Run only reports in <see cref="Outcomes"/> what it would consolidate. A diagram
+		/// shared by several users can then be listed for each of them, as no merge takes place.
+		/// </summary>
+		public bool PreviewOnly { get; set; }
+
+		/// <summary>
+		/// One entry per user of the last Run; empty when that run returned false or threw.
+		/// </summary>
+		public IReadOnlyList<UserRepairOutcome> Outcomes { get; private set; } = new List<UserRepairOutcome>();
+
 		public RepairSubscriptionsAfterUserConsolidation(IContext context, OperationSetting settings)
 		{
 			this._context = context;
@@ -35,6 +84,11 @@
 		/// <inheritdoc />
 		public override bool Run(IStorage storage, ConverterOptions options)
 		{
+			// Entries are collected locally and published after the commit, so that a run that stops
+			// early leaves no entries behind.
+			Outcomes = new List<UserRepairOutcome>();
+			var outcomes = new List<UserRepairOutcome>();
+
 			// Where is deferred, so the user filter is evaluated again for the fallback lookup and
 			// for the loop.
 			var users = StorageFindEntitiesUtility.GetAllUsers(storage).Where(u => CommonUtility.In(u.Type, _userTypes));
@@ -67,6 +121,8 @@
 						SubscriptionLinkGroup.UserRelatedEntitiesAttributeType);
 					if (string.IsNullOrEmpty(userSubscriptionDiagramKey))
 					{
+						outcomes.Add(new UserRepairOutcome(user.OriginKey, UserRepairStatus.NoSubscriptionKey,
+							userSubscriptionDiagramKey, Enumerable.Empty<string>()));
 						if (options?.EventLog != null)
 						{
 							LoggingUtility.LogWarning(options.EventLog, 0,
@@ -91,6 +147,8 @@
 					var systemSub = allDiagrams.FirstOrDefault(d => d.OriginKey == userSubscriptionDiagramKey);
 					if (systemSub == null)
 					{
+						outcomes.Add(new UserRepairOutcome(user.OriginKey, UserRepairStatus.SubscriptionNotFound,
+							userSubscriptionDiagramKey, Enumerable.Empty<string>()));
 						if (options?.EventLog != null)
 						{
 							LoggingUtility.LogWarning(options.EventLog, 0,
@@ -103,10 +161,18 @@
 					// Except also drops duplicate entries.
 					allDiagrams =
 						allDiagrams.Except(StorageUtility.YieldThis(systemSub)).ToList();
-					PermaLinkUtility.ConsolidateSubscriptions(_context, systemSub, allDiagrams);
+
+					// The keys are copied before the merge, which may change the merged diagrams.
+					outcomes.Add(new UserRepairOutcome(user.OriginKey, UserRepairStatus.TargetFound,
+						systemSub.OriginKey, allDiagrams.Select(d => d.OriginKey)));
+					if (!PreviewOnly)
+					{
+						PermaLinkUtility.ConsolidateSubscriptions(_context, systemSub, allDiagrams);
+					}
 				}
 
 				transactionScope.Commit();
+				Outcomes = outcomes;
 				return true;
 			}
 		}
